The pad is polled every frame, and every finger still on the screen pays for two 2D physics queries per frame (a point overlap and then a raycast), even when it has not moved at all. A player usually rests a thumb on a direction button for long stretches, so nearly all of this work re-derives an answer already known. Please make the per-frame touch handling cheaper so that fingers resting on the pad cost next to nothing. The buttons that read as on, and the press and release edges, must stay exactly as they are today.

UpdateTouch runs on every call to UpdateGamePad, and both managers call that once per update before reading isOn, isFirstOn and isFirstOff, so this is the hottest code in the class. For each touch in Began, Moved or Stationary it clears the slot, calls Physics2D.OverlapPoint, and if that finds a collider it calls Physics2D.Raycast downward from the same point. Then it walks PAD_BUTTONS comparing hit.collider.gameObject with each button's gameObject. Ended and Canceled only clear the slot.

The costly part is the two physics queries, and they run just as often for a finger that has not moved as for one that has. TouchPhase.Stationary means the finger is at the same place as on the previous frame, so when the same finger held the same slot on the previous update, the hit test would give back what the slot already holds. A thumb resting on LEFT for sixty frames costs one hundred and twenty queries today, and three resting fingers cost six queries a frame, all giving known answers.

I want to keep the last answer for a Stationary finger and skip both queries. The catch is that mTouchButtonIndices is indexed by touch position in Input.GetTouch, not by finger. When one finger lifts, the fingers after it move down a slot, so slot i can hold a different finger than on the previous frame while that finger is still Stationary. Reusing by index alone would then hand one finger's button to another. So I keep a second per-slot array, mTouchFingerIds, holding the fingerId each slot was last resolved for, -1 meaning none, and reuse only when the Stationary touch's fingerId equals the one stored for that slot.

The second catch is that Stationary means unchanged since the previous engine frame, not since our previous call. If UpdateGamePad is skipped for a few frames while the finger slides, and then the finger rests, the stored answer is out of date. So I record Time.frameCount in mLastTouchFrame on each call, and trust the stored slots only when that value equals the current frame minus one. It starts at int.MinValue so the very first call can never count as a follow-on frame. A second call within the same frame also fails that test and simply re-queries, which costs no more than today.

I considered dropping one of the two physics queries, since OverlapPoint already hands back a collider. But the code only accepts the collider the downward raycast returns, and those two can differ when a non-button collider lies under the point and a pad button lies below it. Merging them would change which button answers in that case, and I want no change in what turns on. Skipping the work for resting fingers keeps both queries exactly as they are wherever they still run.

There are two smaller savings in the same loop. The loop condition read Input.touchCount on every pass and then checked the slot bound inside the body to break out. I read touchCount once into touch_count and loop to Mathf.Min of it and mTouchButtonIndices.Length, so the bound is the same and the inner check goes away. The first loop that clears unused slots uses the same local. In the button search, hit.collider.gameObject was fetched once per PAD_BUTTONS entry, and each fetch goes through the native side. I fetch it once into hit_object before the loop and compare PAD_BUTTONS[j].gameObject to it. I leave PAD_BUTTONS[j].gameObject in the loop, because PAD_BUTTONS is a public field assigned after the pad is built, so a stored copy could go stale.

Keeping the two arrays in step is the rest of the work. Slots beyond touch_count now clear both the button index and the fingerId. The hit-test path stores touch.fingerId into the slot right after clearing the button index, so a slot carries a fingerId exactly when it was resolved by this path. Ended and Canceled clear the fingerId along with the index, so a later finger that lands in that slot can never match. Began always runs the queries, because the check tests touch.phase for Stationary inside the shared case group, so a recycled fingerId starting a new touch is always hit-tested.

The reuse path is a bare break out of the switch, which leaves mTouchButtonIndices[i] untouched, including when it is -1 for a finger resting beside the buttons. That is correct too, and it saves the queries for a finger resting off the pad. The final loop that derives StateFlag from the slots is untouched, so the on state, and the edges PadButton reports through CheckFirst and CheckFinish, come from the same slot values as before.

Take an example. Finger 3 begins on LEFT at slot 0 on frame 100: both queries run, slot 0 becomes 0 and its fingerId 3. On frames 101 to 160 it is Stationary. Under the present lines each of those frames clears the slot and queries again, and gets LEFT back. Under the new lines mLastTouchFrame is always the previous frame and the fingerId matches, so no query runs and the slot stays 0. isOn(LEFT) is true on every one of those frames either way, and isFirstOn(LEFT) fires only on frame 100 either way.

A second example covers the shift. Finger 3 rests at slot 0 and finger 5 rests on JUMP at slot 1. Finger 3 lifts on frame 200: its Ended touch is still at slot 0, which clears slot 0 and its fingerId, while slot 1 keeps JUMP for finger 5. On frame 201 finger 5 is the only touch, now at slot 0 and Stationary. Slot 0's fingerId is -1, not 5, so the queries run and resolve JUMP into slot 0, and slot 1 is cleared by the loop over unused slots. JUMP stays on without a false edge, just as the present lines give.

The one visible difference is by design: if a pad button moved under a finger that stays perfectly still, the old code would notice on the next frame, while the new code notices only once the finger moves or lifts. Pad buttons probably sit fixed on screen, so I accept this and name it. UpdateKeyboard also clears mTouchButtonIndices, but it is not called from UpdateGamePad, so I leave it alone.

Tests should pin down several cases. A Stationary finger keeps its button with no further physics queries after its first frame. A finger that shifts slot after another lifts is hit-tested again and does not inherit the lifted finger's button. A Stationary touch after a skipped frame is hit-tested again. The existing checks on isFirstOn, isFirstOff and isOn, which drive UpdateGamePad directly, must still pass unchanged. In edit-mode runs Time.frameCount may not advance between calls, and then every call hit-tests just as today.

@@ -23,6 +23,14 @@
     /// One slot per touch index, -1 meaning no button; touches beyond the fourth are ignored.
     /// </summary>
     private int[] mTouchButtonIndices = new int[] { -1, -1, -1, -1 };
+    /// <summary>
+    /// fingerId each slot of mTouchButtonIndices was last hit-tested for, -1 meaning none.
+    /// </summary>
+    private int[] mTouchFingerIds = new int[] { -1, -1, -1, -1 };
+    /// <summary>
+    /// Time.frameCount of the last UpdateTouch call; slots are only reused on the very next frame.
+    /// </summary>
+    private int mLastTouchFrame = int.MinValue;
 
     //------------------------
 
@@ -43,16 +51,20 @@
     }
 
     private void UpdateTouch() {
+        int touch_count = Input.touchCount;
+        int frame = Time.frameCount;
+        // A slot's stored result is only trusted when it was resolved on the frame just before this one.
+        bool prev_frame_valid = (this.mLastTouchFrame == frame - 1);
+        this.mLastTouchFrame = frame;
+
         // タッチの数だけループする
-        for (int i = Input.touchCount; i < mTouchButtonIndices.Length; ++i) {
+        for (int i = touch_count; i < mTouchButtonIndices.Length; ++i) {
             this.mTouchButtonIndices[i] = -1;
+            this.mTouchFingerIds[i] = -1;
         }
 
-        for (int i = 0; i < Input.touchCount; ++i) {
-            if (i >= this.mTouchButtonIndices.Length) {
-                break;
-            }
-
+        int slot_count = Mathf.Min(touch_count, this.mTouchButtonIndices.Length);
+        for (int i = 0; i < slot_count; ++i) {
             Touch touch = Input.GetTouch(i);
             Vector2 touch_position = touch.position;
 
@@ -60,17 +72,25 @@
                 case TouchPhase.Began:
                 case TouchPhase.Moved:
                 case TouchPhase.Stationary:
+                    // The same finger in the same slot, unmoved since the previous frame, keeps the
+                    // button it was resolved to then, so the physics queries are skipped.
+                    if (touch.phase == TouchPhase.Stationary && prev_frame_valid
+                        && this.mTouchFingerIds[i] == touch.fingerId) {
+                        break;
+                    }
                     // The slot is reset before the hit test, so a finger that slides off a button
                     // releases it.
                     mTouchButtonIndices[i] = -1;
+                    this.mTouchFingerIds[i] = touch.fingerId;
                     // A button counts only when a collider lies under the point and a downward ray
                     // from there hits a PAD_BUTTONS object.
                     Collider2D collider = Physics2D.OverlapPoint(touch_position);
                     if (collider) {
                         RaycastHit2D hit = Physics2D.Raycast(touch_position, -Vector2.up);
                         if (hit) {
+                            GameObject hit_object = hit.collider.gameObject;
                             for (int j = 0; j < PAD_BUTTONS.Length; ++j) {
-                                if (hit.collider.gameObject == PAD_BUTTONS[j].gameObject) {
+                                if (hit_object == PAD_BUTTONS[j].gameObject) {
                                     this.mTouchButtonIndices[i] = j;
                                     break;
                                 }
@@ -81,6 +101,7 @@
                 case TouchPhase.Ended:
                 case TouchPhase.Canceled:
                     this.mTouchButtonIndices[i] = -1;
+                    this.mTouchFingerIds[i] = -1;
                     break;
                 default:
                     break;
